The text shown for a walk action reads wrongly when its parts are blank: a walker with an empty ID leaves no subject, and an unset direction can leave a dangling ", faces ". Blank parts should read as missing ones do, so script listings stay legible.

The walk description treats the walker as missing only when the item object itself is null. With a walker present, id is overwritten by its objectID whatever that holds, so the <character> placeholder is lost if the ID is null or blank. The direction check compares str with string.Empty alone. A null str passes that comparison, is copied into _direction, passes the second comparison as well, and ", faces " is appended with nothing after it. A str of spaces gets through the same way.

Such half-filled items are a realistic state. Actions are also rebuilt from binary data, where an item probably exists in every slot even if the author never filled it in, so a null check on the item says little about whether there is anything to show. The coordinates already follow a better rule: the comment in this getter says that one which renders as blank gives ?. I want the walker and the direction to follow that same rule, rather than changing how items are created or stored, because the fault is only in how the text is composed.

Take a walker whose objectID is empty, toX rendering as 120, toY null and no direction, pause or skip. Today the result is " walks to 120,?", starting with a space; it becomes "<character> walks to 120,?". With walker hero, the same coordinates and a direction item whose str is null, today's "hero walks to 120,?, faces " becomes "hero walks to 120,?". Walker hero with direction LEFT still gives "hero walks to 120,?, faces LEFT".

I trim only to decide whether a value is blank, and append the value as it stands, so an ID or direction with stray outer spaces around real text reads as it does now. The getter's comment has to say that a blank objectID also yields the placeholder. Tests should pin null, empty and spaces-only values for both objectID and str, plus one fully filled action to show that ordinary text is unaffected. Anything that matches on the old blank-subject text would notice the difference, though that is probably nobody.

@@ -40,13 +40,15 @@
 
     public override string getID {
       get {
-        // Placeholders stand in for missing parts: no walker gives <character>, and a coordinate
-        // that is null or renders as blank gives ?. Example: walker hero, toX rendering as 120,
+        // Placeholders stand in for missing parts: no walker, or one whose objectID is null or
+        // blank, gives <character>, and a coordinate that is null or renders as blank gives ?.
+        // Example: walker hero, toX rendering as 120,
         // toY null, direction LEFT, no pause or skip yields hero walks to 120,?, faces LEFT.
-        string id = "<character>";
-        if( this.walker != null ) {
-          id = this.walker.objectID;
-        }
+        string _walker = string.Empty;
+        if( this.walker != null && this.walker.objectID != null ) {
+          _walker = this.walker.objectID;
+        }
+        string id = ( _walker.Trim() == string.Empty ? "<character>" : _walker );
         id += " walks to ";
         string _toX = string.Empty;
         string _toY = string.Empty;
@@ -62,10 +64,11 @@
         id += _toX + "," + _toY;
 
         string _direction = string.Empty;
-        if( this.direction != null && this.direction.str != string.Empty ) {
+        if( this.direction != null && this.direction.str != null ) {
           _direction = this.direction.str;
         }
-        if( _direction != string.Empty ) {
+        // A direction that is null or only spaces counts as missing and adds no text.
+        if( _direction.Trim() != string.Empty ) {
           id += ", faces " + _direction;
         }
 
